In the skill row, the highlight around the active icon disappears the moment its skill ends. A skill that ends in the same frame it is applied, or only a few frames later, gives the player little or no visible feedback. Let designers set a shortest display time for the highlight in the inspector. Rows that leave it unset should behave exactly as they do today.

Today the highlight's lifetime is exactly the skill's lifetime. The apply handler records `myCurIndex` and turns `myCurSkillObj` on. The end handler, when the index matches, turns it off and puts the icon's scale back to `Vector3.one`. Nothing records when the highlight came on, so the end handler cannot tell a skill that ran for two seconds from one that finished at once. If both events arrive in one frame, the object goes on and off again before anything is drawn.

I want a public float beside `myCurSkillScale`, since that is where this component already keeps its look settings, with a default of 0. The apply handler stores `Time.time`, and the end handler compares the elapsed time with the minimum. If enough time has passed it hides the highlight on the spot; otherwise it marks the hide as pending and `Update` finishes it. A coroutine would also work, but it stops when its game object is deactivated and would leave the highlight stuck on. With a flag, the first `Update` after reactivation clears it. The hiding itself moves into one method, so the immediate and delayed paths cannot drift apart.

Take a minimum of 0.3, with apply at 10.0 and end also at 10.0. The present lines switch the highlight on and off within that frame, so the player sees nothing. With the new lines the elapsed time is 0, which is below 0.3, so the highlight stays until the first frame at or past roughly 10.3. If the end comes at 11.5 instead, 1.5 is not below 0.3 and it hides immediately, as now. With the default of 0, an elapsed time of 0 is not below 0 either, so existing rows never enter the pending state.

The delicate case is a second skill applied while the first is only lingering. `myCurIndex` is about to be overwritten, and the first icon would then never get its scale back, because its own end event has already been handled. So the apply handler completes any pending hide before it takes the new index. That also clears the flag, which keeps an old wait from cutting the new highlight short. Applying the same skill again takes the same route and restarts the time. The icon list may also shrink during the wait, so the bounds check on `myCurIndex` moves along with the scale reset.

`Time.time` follows the time scale, so a paused game holds a lingering highlight until play resumes, which seems right for in-game feedback. The debug row and the player's own row both only call `Init` on this component, so neither needs touching. A test should pin down four things: a minimum of 0 hides within the end event, a short skill stays lit until the minimum has passed, a long one hides at its end, and applying skill 1 while skill 0 lingers returns icon 0 to scale one and leaves the highlight on for icon 1.

@@ -16,7 +16,17 @@
     public GameObject myCurSkillObj;
 
     public Vector3 myCurSkillScale = new Vector3(1.1f, 1.1f, 1.1f);
+    /// <summary>
+    /// Shortest time in seconds the highlight stays up after an apply. 0 hides it as soon as the
+    /// skill ends.
+    /// </summary>
+    public float myCurSkillMinShowTime = 0f;
 
+    private float myCurSkillApplyTime;
+    /// <summary>
+    /// True while the highlighted skill has ended but its highlight is still being shown.
+    /// </summary>
+    private bool myIsHidePending;
     private MySkillAgent mySkillAgent;
     private List<GameSkillIcon> myIconList = new List<GameSkillIcon>();
     /// <summary>
@@ -77,7 +87,14 @@
 
     private void MySkillAgent_OnSkillApply(MySkill skill)
     {
+        // Must run before myCurIndex is replaced; otherwise the previous icon stays scaled.
+        if (myIsHidePending)
+        {
+            HideCurSkill();
+        }
+
         myCurIndex = skill.Component.SkillIndex;
+        myCurSkillApplyTime = Time.time;
         myCurSkillObj.SetActive(true);
         // Assumes SkillIndex is within myIconList; apply does not check bounds, unlike end.
         myCurSkillObj.transform.position = myIconList[myCurIndex].transform.position;
@@ -90,11 +107,32 @@
         // An end for a skill that is not the highlighted one leaves the highlight alone.
         if(myCurIndex == skill.Component.SkillIndex)
         {
-            myCurSkillObj.SetActive(false);
-            if (myCurIndex < myIconList.Count)
+            if (Time.time - myCurSkillApplyTime < myCurSkillMinShowTime)
             {
-                myIconList[myCurIndex].transform.localScale = Vector3.one;
+                myIsHidePending = true;
             }
+            else
+            {
+                HideCurSkill();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (myIsHidePending && Time.time - myCurSkillApplyTime >= myCurSkillMinShowTime)
+        {
+            HideCurSkill();
+        }
+    }
+
+    private void HideCurSkill()
+    {
+        myIsHidePending = false;
+        myCurSkillObj.SetActive(false);
+        if (myCurIndex < myIconList.Count)
+        {
+            myIconList[myCurIndex].transform.localScale = Vector3.one;
         }
     }
 
